Listeners of OnDrawDataSeries can hand back any Brush for a HiLo, HiLoOpenClose or Candle series, but only solid brushes work reliably. With the effect engine on, a gradient, hatch or texture brush is reduced to a single pen color, which such a pen cannot properly supply. Without the engine, candles ask for that same color even when the brush itself is going to fill the body. Such brushes should be honoured for strokes and matching candle bodies in both modes. Series must keep their stacking order, and solid brushes and plain series must look as they do today.

When a listener supplies a brush, DrawContent builds `usePen` with `new Pen(dataEventArgs.Brush, ...)`; otherwise the pen comes from `cd.LineStyle._createPen()`. From there the pen serves two different consumers. GDI+ strokes with it, and that works for any brush. Other code asks it for `usePen.Color`, which only makes sense when the pen is a plain color.

The effect route depends entirely on that second use. DrawHiLoBar creates its shape with `new EffectShape(usePen.Color)`, and DrawCandleStick uses `usePen.Color` to choose the body color. For a pen built on a LinearGradientBrush, System.Drawing has no single color to report, and the getter probably throws. Even if it returned something, the gradient would already be lost.

The direct route has a smaller version of the same fault. The candle branch computes `symbolColor` before it decides which brush to use, and that expression reads `usePen.Color` whenever `falling == _HLData.FillFalling`. That is precisely the case in which `dataEventArgs.Brush` replaces the computed color a few lines later. So the color is requested exactly when it is not needed, and with a gradient the request itself is the problem.

Take a candle with x 3, high 15, low 9, open 10 and close 14, a gradient brush, and `FillFalling` set to false. The close is above the open, so `falling` is false and matches `FillFalling`. Today the direct branch draws both wicks and then reads `usePen.Color` on a gradient pen before it reaches the fill. Under the new lines the wicks run from 15 to 14 and from 9 to 10, the body spans 10 to 14, and the supplied brush goes straight to `FillAndOutline` without anyone asking for a color.

For the effect route I consider giving the shapes a brush, but every EffectShape in these methods is built from a Color, and I have no evidence that the type accepts anything else. Picking a representative color from the gradient would avoid the failure while still ignoring what the listener asked for. The direct route already strokes and fills with arbitrary brushes, and `FLine` is created whether or not the engine is in use, so sending these series there is the honest solution.

The choice has to be made per series, because the brush arrives per series. I keep `BC` as the collection for the pass and introduce `seriesBC` for the current series. It normally equals `BC`, and it becomes null when the engine is active but the brush is not plain. The existing null test then selects the route as before, only against `seriesBC`.

Stacking order is the trap here. Collected shapes are painted only after the series loop, whereas direct drawing reaches the Graphics immediately. If three series are drawn and only the second has a gradient, drawing it directly without further care would put it beneath the first, because the first is still waiting in `BC`. So I hand the pending shapes to `painterEngine` before the gradient series starts, and continue with a fresh EffectCollection. The first series is then painted, the second is drawn over it, and the third is painted last.

This means `painterEngine.Add` can run more than once in a pass. It already takes a Graphics and a collection that is disposed right afterwards, so repeated calls should probably be safe, but that deserves a check against the engine. The collection handed over may also be empty, for example when the gradient series comes first. That is probably harmless, since a pass whose points are all holes would hand over an empty collection today.

Solid brushes must stay on the effect route. A pen made from a SolidBrush has a real color, so those series get their effects today and should keep them. The test is therefore whether the brush is non-null and not a SolidBrush, rather than merely whether a brush was supplied. A null brush, meaning the ordinary line style, also leaves `seriesBC` equal to `BC`.

Since the direct drawing now serves both modes, I move it out of the deeply nested loop into two methods, one for candles and one for bars. The candle rules that both routes repeat, namely ordering the high/low pair and choosing the body color, become shared helpers. The color helper reads the pen only when the direction matches `FillFalling`, and the direct candle method calls it only after ruling out the supplied brush. A color built for the body still gets its own SolidBrush, which is disposed, while the listener's brush is never disposed here.

The HiLoOpenClose ticks can be simplified without moving them. Take x 3 and a `barDashValue` of 3. With `FullWidth`, the present lines draw the open tick from 6 to 0 and the close tick from 0 to 6; without it, they run from 3 to 0 and from 3 to 6. A single `dashValue` that is added for the open tick and subtracted for the close tick gives the same four segments. The hole checks and the `ShowOpen` and `ShowClose` options still govern each tick separately.

An open equal to the close remains a horizontal line drawn with the pen, so a gradient reaches that case as well. Point styles need no special treatment: a styled point brings its own pen, so its wicks use that pen, while a body that matches `FillFalling` is still filled with the series brush, as the direct route does now.

One visible difference remains. A series drawn directly while the engine is on has no engine effects, and its sizes come from `barDashValue` instead of `RealPixelNeed`, so ticks may differ slightly in length from neighbouring series. I accept that, because the alternative is losing the brush. The comments that promise a single route per pass and a single hand-over at the end stop being true, so they have to be reworded.

A test should render a rising and a falling candle with a LinearGradientBrush, under both values of `FillFalling`, with the engine on and off. It should check that nothing throws and that the matching body shows more than one color. A second test should overlap a plain, a gradient and another plain series with the engine on and check which one is on top at the overlaps. A SolidBrush series with the engine on should produce the same image as before.

@@ -1,8 +1,10 @@
 /*
  * Renders the HiLo, HiLoOpenClose and Candle chart types for one chart group. DrawContent walks
  * every visible series and point and converts each point to drawing coordinates. It then takes one
- * of two routes: straight GDI+ calls through the nested ChartDrawer, or shapes collected into an
- * EffectCollection that painterEngine paints at the end (DrawHiLoBar and DrawCandleStick). Point
+ * of two routes: straight GDI+ calls through the nested ChartDrawer (DrawHiLoDirect and
+ * DrawCandleDirect), or shapes collected into an EffectCollection that painterEngine paints later
+ * (DrawHiLoBar and DrawCandleStick). The route is chosen per series: the effect shapes know plain
+ * colors only, so a series with a gradient, hatch or texture brush is always drawn directly. Point
  * arrays are read by index: 0 is x, 1 and 2 are the high/low pair, 3 is open and 4 is close.
  * Functions and trends are drawn both before and after the series, and a HiLoHitTester is stored
  * on the group during each pass.
@@ -173,8 +175,9 @@
 					chartData.TrendsList.Draw(g, chartGroup, false);
 					g.SetClip(objRect);
 					ChartDrawer FLine = new ChartDrawer(g, CreateOffsetTransform(xScale, yScale, xOffset, yOffset));
-					// A non-null BC selects the effect-engine route for every point in this pass;
-					// null means direct GDI+ drawing through FLine.
+					// A non-null BC makes the effect engine the default route in this pass; null
+					// means direct GDI+ drawing through FLine. A single series can still opt out
+					// of the engine, see seriesBC below.
 					EffectCollection BC = (usesEngine)? new EffectCollection() : null;
 					foreach (ChartDataSeries cd in chartData.SeriesList)
 					{
@@ -194,6 +197,18 @@
 										usePen = new Pen(dataEventArgs.Brush, (float)cd.LineStyle.Thickness);
 									else
 										usePen = cd.LineStyle._createPen();
+
+									// A brush that is not a plain color cannot go through the
+									// effect engine. The shapes collected so far are painted
+									// first, so that this series still lies above the earlier
+									// ones and below the later ones.
+									EffectCollection seriesBC = BC;
+									if (BC != null && NeedsDirectDrawing(dataEventArgs.Brush))
+									{
+										PaintEffects(g, BC);
+										BC = new EffectCollection();
+										seriesBC = null;
+									}
                                 
 									if (usePen != null )
 									{
@@ -267,97 +282,18 @@
 												{
 													if (!cd.IsHole(currPoint[3]) && !cd.IsHole(currPoint[4]))
 													{
-														if (BC != null)
-															this.DrawCandleStick(BC, usePen, cd, usePointStyle, currPoint, xScale, yScale, xOffset, yOffset);
+														if (seriesBC != null)
+															this.DrawCandleStick(seriesBC, usePen, cd, usePointStyle, currPoint, xScale, yScale, xOffset, yOffset);
 														else
-														{
-															// Falling means close below open. The swap below
-															// ensures index 1 holds the larger of the high/low
-															// pair.
-															bool falling = (currPoint[4] < currPoint[3]);
-															double tmp = 0;
-															if (currPoint[1] < currPoint[2])
-															{
-																tmp = currPoint[1];
-																currPoint[1] = currPoint[2];
-																currPoint[2] = tmp;
-															}
-
-															// Upper wick runs from the high to the body top: the
-															// open when falling, the close when rising. The
-															// lower wick runs from the low to the other end of
-															// the body.
-															FLine.DrawLine(usePen, currPoint[0],currPoint[1],currPoint[0],((falling) ? currPoint[3] : currPoint[4]));
-															FLine.DrawLine(usePen, currPoint[0],currPoint[2],currPoint[0],((falling) ? currPoint[4] : currPoint[3]));
-
-															// symbol bar
-															double y = (falling) ? currPoint[4] : currPoint[3];
-															// Body is centered on x with width barDashValue. Its
-															// bottom edge is the smaller of open and close in
-															// data units, which is close when falling.
-															DoubleRect fBar = new DoubleRect(currPoint[0] - barDashValue /2 , y, barDashValue, Math.Abs(currPoint[4] - currPoint[3]));
-
-															// Candles whose direction matches FillFalling are
-															// filled with the pen color. The others are either
-															// transparent or filled with the point style's
-															// symbol color, falling back to the series symbol
-															// color.
-															Color symbolColor = (falling == _HLData.FillFalling) ? usePen.Color : ((_HLData.FillTransparent) ? Color.Transparent : (usePointStyle != null) ? usePointStyle.SymbolStyle.Color : cd.SymbolStyle.Color);
-															// An open equal to the close gives a zero-height
-															// body, drawn as a horizontal line instead.
-															if (fBar.GetHeight() == 0)
-																FLine.DrawLine(usePen, fBar.GetLeft(), fBar.GetTop(), fBar.GetRight(), fBar.GetTop());
-															else
-															{
-																System.Drawing.Brush usedBrush = null;
-																if (dataEventArgs.Brush != null && falling == _HLData.FillFalling)
-																{
-																	usedBrush = dataEventArgs.Brush;
-																}
-																else
-																{
-																	usedBrush = new System.Drawing.SolidBrush(symbolColor);
-																}
-																FLine.FillAndOutline(usePen, usedBrush, fBar);
-
-																// Only a brush created here is disposed; the brush
-																// from the event args belongs to the event.
-																if (dataEventArgs.Brush == null || falling != _HLData.FillFalling)
-																	usedBrush.Dispose();
-															}
-														}
+															DrawCandleDirect(FLine, usePen, dataEventArgs.Brush, cd, usePointStyle, currPoint, barDashValue);
 													}
 												}
 												else
 												{
-													if (BC != null)
-														DrawHiLoBar(BC, usePen, cd, currPoint, xScale, yScale, xOffset, yOffset);
+													if (seriesBC != null)
+														DrawHiLoBar(seriesBC, usePen, cd, currPoint, xScale, yScale, xOffset, yOffset);
 													else
-													{
-														FLine.DrawLine(usePen, currPoint[0],currPoint[1],currPoint[0],currPoint[2]);
-
-														// Open tick runs left from x and close tick right
-														// from x, each barDashValue long. With FullWidth,
-														// dashValue extends each tick across both sides of
-														// the bar.
-														if (m_HiLoOpenClose)
-														{
-															double dashValue = 0;
-															if (!cd.IsHole(currPoint[3]) && m_ShowOpen)
-															{
-																if (m_FullWidth)
-																	dashValue = barDashValue;
-																FLine.DrawLine(usePen, currPoint[0]+dashValue,currPoint[3],currPoint[0] - barDashValue,currPoint[3] );
-															}
-															if (!cd.IsHole(currPoint[4]) && m_ShowClose)
-															{
-																if (m_FullWidth)
-																	dashValue = -barDashValue;
-
-																FLine.DrawLine(usePen, currPoint[0]+dashValue,currPoint[4],currPoint[0]+ barDashValue,currPoint[4] );
-															}
-														}
-													}
+														DrawHiLoDirect(FLine, usePen, cd, currPoint, barDashValue);
 												}
 											}
 										
@@ -388,10 +324,9 @@
 
 					if (BC != null)
 					{
-						// All shapes collected for every series are handed to the painter engine
-						// in one call and then released.
-						painterEngine.Add(g, BC);
-						BC.Dispose();
+						// Paints the shapes collected since the start of the pass, or since the
+						// last series that had to be drawn directly.
+						PaintEffects(g, BC);
 					}
 
 					// Lets the offset transform finish any work it holds for this pass.
@@ -408,6 +343,118 @@
 				chartData.TrendsList.Draw(g, chartGroup, true);
 				chartData.FunctionsList.Draw(g, true);
 				g.Restore(specialCS);
+			}
+		}
+
+		/// <summary>
+		/// True for a series brush that has no single color, such as a gradient, hatch or texture
+		/// brush. Effect shapes are built from one color and cannot show it.
+		/// </summary>
+		private bool NeedsDirectDrawing(Brush seriesBrush)
+		{
+			return seriesBrush != null && !(seriesBrush is SolidBrush);
+		}
+
+		/// <summary>
+		/// Hands the collected shapes to the painter engine and releases them. The collection must
+		/// not be used afterwards.
+		/// </summary>
+		private void PaintEffects(Graphics g, EffectCollection effects)
+		{
+			painterEngine.Add(g, effects);
+			effects.Dispose();
+		}
+
+		/// <summary>
+		/// Ensures that index 1 holds the larger of the high/low pair.
+		/// </summary>
+		private void OrderHighLow(double[] currPoint)
+		{
+			if (currPoint[1] < currPoint[2])
+			{
+				double tmp = currPoint[1];
+				currPoint[1] = currPoint[2];
+				currPoint[2] = tmp;
+			}
+		}
+
+		/// <summary>
+		/// Candles whose direction matches FillFalling are filled with the pen color. The others
+		/// are either transparent or filled with the point style's symbol color, falling back to
+		/// the series symbol color. The pen color is read only in the first case, where the pen
+		/// must be a plain color.
+		/// </summary>
+		private Color GetBodyColor(Pen usePen, ChartDataSeries cd, PointStyle usePointStyle, bool falling)
+		{
+			if (falling == _HLData.FillFalling)
+				return usePen.Color;
+			if (_HLData.FillTransparent)
+				return Color.Transparent;
+			return (usePointStyle != null) ? usePointStyle.SymbolStyle.Color : cd.SymbolStyle.Color;
+		}
+
+		/// <summary>
+		/// Draws one HiLo or HiLoOpenClose point in data units with GDI+ calls. The pen may be
+		/// based on any brush.
+		/// </summary>
+		private void DrawHiLoDirect(ChartDrawer drawer, Pen usePen, ChartDataSeries cd, double[] currPoint, double barDashValue)
+		{
+			double x = currPoint[0];
+			drawer.DrawLine(usePen, x, currPoint[1], x, currPoint[2]);
+
+			if (!m_HiLoOpenClose)
+				return;
+
+			// Open tick runs left from x and close tick right from x, each barDashValue long. With
+			// FullWidth, dashValue extends each tick across both sides of the bar.
+			double dashValue = (m_FullWidth) ? barDashValue : 0;
+			if (!cd.IsHole(currPoint[3]) && m_ShowOpen)
+				drawer.DrawLine(usePen, x + dashValue, currPoint[3], x - barDashValue, currPoint[3]);
+			if (!cd.IsHole(currPoint[4]) && m_ShowClose)
+				drawer.DrawLine(usePen, x - dashValue, currPoint[4], x + barDashValue, currPoint[4]);
+		}
+
+		/// <summary>
+		/// Draws one candle in data units with GDI+ calls. A non-null seriesBrush fills the bodies
+		/// whose direction matches FillFalling; it belongs to the event and is not disposed here.
+		/// </summary>
+		private void DrawCandleDirect(ChartDrawer drawer, Pen usePen, Brush seriesBrush, ChartDataSeries cd, PointStyle usePointStyle, double[] currPoint, double barDashValue)
+		{
+			// Falling means close below open.
+			bool falling = (currPoint[4] < currPoint[3]);
+			OrderHighLow(currPoint);
+
+			double x = currPoint[0];
+			double bodyHigh = (falling) ? currPoint[3] : currPoint[4];
+			double bodyLow = (falling) ? currPoint[4] : currPoint[3];
+
+			// Upper wick runs from the high to the body top, lower wick from the low to the other
+			// end of the body.
+			drawer.DrawLine(usePen, x, currPoint[1], x, bodyHigh);
+			drawer.DrawLine(usePen, x, currPoint[2], x, bodyLow);
+
+			// Body is centered on x with width barDashValue.
+			DoubleRect fBar = new DoubleRect(x - barDashValue / 2, bodyLow, barDashValue, bodyHigh - bodyLow);
+
+			// An open equal to the close gives a zero-height body, drawn as a horizontal line
+			// instead.
+			if (fBar.GetHeight() == 0)
+			{
+				drawer.DrawLine(usePen, fBar.GetLeft(), fBar.GetTop(), fBar.GetRight(), fBar.GetTop());
+				return;
+			}
+
+			// The supplied brush is used as it is, without asking the pen for a color that a
+			// gradient or hatch does not have.
+			if (seriesBrush != null && falling == _HLData.FillFalling)
+			{
+				drawer.FillAndOutline(usePen, seriesBrush, fBar);
+				return;
+			}
+
+			using (Brush bodyBrush = new SolidBrush(GetBodyColor(usePen, cd, usePointStyle, falling)))
+			{
+				drawer.FillAndOutline(usePen, bodyBrush, fBar);
 			}
 		}
 
@@ -438,6 +485,8 @@
 				lineBounds.Width = 1f;
 			gp.AddRectangle(lineBounds);
 
+			// The pen always has a plain color here; series with any other brush are drawn by
+			// DrawHiLoDirect.
 			EffectShape lineShape = new EffectShape(usePen.Color);
 
 			if (m_HiLoOpenClose)
@@ -490,13 +539,7 @@
 			bool falling = (currPoint[4] < currPoint[3]);
 
 			// candleStick lines
-			double tmp = 0;
-			if (currPoint[1] < currPoint[2])
-			{
-				tmp = currPoint[1];
-				currPoint[1] = currPoint[2];
-				currPoint[2] = tmp;
-			}
+			OrderHighLow(currPoint);
 
 			// Pixel y values: y is the larger of the high/low pair after the swap, y1 the smaller,
 			// y2 the open and y3 the close.
@@ -525,7 +568,7 @@
 				addRectToGp(gp, new RectangleF(x - width, Math.Min(y1, y2), width * 2f, Math.Abs(y2 - y1)), transp);
 			}
 
-			Color symbolColor = (falling == _HLData.FillFalling) ? usePen.Color : ((_HLData.FillTransparent) ? Color.Transparent : (usePointStyle != null) ? usePointStyle.SymbolStyle.Color : cd.SymbolStyle.Color);
+			Color symbolColor = GetBodyColor(usePen, cd, usePointStyle, falling);
 
 			// symbol bar
 			float symbolWidth = painterEngine.RealPixelNeed((float)cd.SymbolStyle.Size) * 0.5f;
